The installation error dialog shows a message and up to three links, but the user can only click a link. On a server without a browser, or when the target has to be opened on another machine, the address must be typed by hand, because neither the message nor the links can be copied. Users should be able to right-click a link and copy either that link or the message with all links, and Ctrl+C should copy everything. A right click should no longer open the link. If copying fails, the dialog should say so in a message box.

The dialog exists to tell somebody that a prerequisite is missing and where to get it. As its header comment says, each link hands its own text to Process.Start and any failure ends in a message box. That is the only thing a link can do. On a machine with a browser and network access that is enough, but a machine missing its runtime libraries is quite likely a freshly installed server, where starting a URL may fail or lead nowhere useful.

In that situation the user needs the address somewhere else: in a mail, in a ticket, or on a workstation that can download. The message sits in a label and the targets sit in LinkLabel controls, and none of these lets the user select part of its text. An ordinary Windows message box at least answers Ctrl+C with its contents; nothing in the class offers that here. So the need is two-fold: copy one link, and copy the whole dialog.

There is a trap in the click handlers. LinkLabel raises LinkClicked for the right mouse button as well as the left and reports the button in the event arguments. Both present handlers check only that the sender is a LinkLabel, so a right click goes on to start the target. If I just attached a context menu, a right click would show the menu and launch the browser at once. The handlers therefore have to leave the right button alone.

I exclude exactly MouseButtons.Right instead of requiring MouseButtons.Left. A middle click starts the link today, and I have no reason to take that away. Pressing Enter on a focused link also goes through LinkClicked, and there the arguments carry the left button, so keyboard users keep what they have. The only click that changes meaning is the right one, which is precisely what the feature needs.

For the menu I add a small method that takes a finished LinkLabel, and I call it once for the .NET link and once in AddMfcLink, which builds the others. In both places the Text is already set when the call happens, so the method can record it straight away. The menu offers two entries, one for the link itself and one for everything, and the second names its shortcut so that the user can discover it.

Another route would be to replace the label and the links with a read-only text box, which brings selection and copying for free. That would throw away the clickable LinkLabel controls and the placement that stacks each link under lastLink, and the dialog would look different for everyone. Folding the two nearly identical click handlers into one is also tempting, but it is a separate cleanup, and the condition I need is a single line in each.

For copying everything I keep the link texts in a list, filled in the order in which the links are created. I could instead walk the form's Controls and pick out every LinkLabel, but that would tie the copied text to the order of the control collection and would pick up any link that somebody later places on the form for another purpose. An explicit list says what is meant, and it costs one field and one import.

Ctrl+C belongs in ProcessCmdKey. Focus in this dialog is on a button or on a link, and a KeyDown handler on the form would only see the key with KeyPreview switched on. Overriding ProcessCmdKey catches it whichever child has the focus. It compares against exactly Control plus C, returns true once it has handled the key, and passes every other key to the base class, so Enter, Escape and Tab go the way they always go.

The clipboard is shared by all processes, and Clipboard.SetText throws when another program holds it open. A copy command that silently does nothing would be worse than none, so I catch the exception and show it through StandardMessageBox with the same caption as the other errors and a German text of its own. The context menus also need an owner: a control does not dispose the menu assigned to it, so each menu is disposed when its link is.

Take a dialog with the message "Es fehlen Laufzeitbibliotheken.", a .NET link, an empty MFC link and a path for the 64-bit one; one of the tests builds the form in just this shape. Today a right click on the first link passes the check link != null and the handler carries on to start it, while Ctrl+C finds no handling in this class. Afterwards the same right click stops at the button check and only the menu appears.

With Ctrl+C on that same dialog, the list holds two entries, because no link is created for the empty string. The clipboard then gets three lines: the message, the .NET link and the 64-bit path, with no blank line where the missing link would be. If all three link strings are empty, the list is empty too, and Ctrl+C still copies the message alone. The context menu does not exist in that case, which is why the keyboard path has to stand by itself.

A test should pin down that every LinkLabel on the form has a context menu with two entries, and that the text copied as a whole has the message first and the links in their visible order. Clipboard access needs a single-threaded apartment, so such a test must run on an STA thread. It is also worth raising LinkClicked with the right button and checking that nothing is started. The constructor signature and the type itself stay as they are, so the place in the program that checks for InstallErrorForm needs no attention.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed dialog that shows the given message with up to three clickable links stacked
  * beneath it, in the order .NET, MFC, MFC 64. Each link passes its own text to Process.Start, and
- * any failure is reported in a message box. The lastLink reference is passed along so that each
+ * any failure is reported in a message box. A right click on a link opens a menu that copies the
+ * link or the whole text; Ctrl+C copies the whole text. lastLink is passed along so that each
  * new link is placed under the one before it. After the links are added, the icon is centred on
  * the message, and the OK button is moved below the last link, growing the window when needed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
 
@@ -12,6 +14,10 @@
 {
     public partial class InstallErrorForm : Form
     {
+        // The texts of all links on the form, from top to bottom. They are copied together with the
+        // message.
+        private readonly List<string> linkTexts = new List<string>();
+
         public InstallErrorForm(string text, string linkNet, string linkMfc, string linkMfc64)
         {
             InitializeComponent();
@@ -28,10 +34,12 @@
                     Location = new System.Drawing.Point(this.labelText.Location.X, this.labelText.Location.Y + this.labelText.Size.Height + 13),
                     Text = linkNet
                 };
+                AttachCopyMenu(linkNetLink);
                 linkNetLink.LinkClicked += (sender, args) =>
                 {
                     LinkLabel link = sender as LinkLabel;
-                    if (link != null)
+                    // The right button raises this event too, but it belongs to the copy menu.
+                    if (link != null && args.Button != MouseButtons.Right)
                     {
                         try
                         {
@@ -85,10 +93,12 @@
         {
             LinkLabel linkMfcLink = new LinkLabel();
             linkMfcLink.Text = linkMfcText;
+            AttachCopyMenu(linkMfcLink);
             linkMfcLink.LinkClicked += (sender, args) =>
             {
                 LinkLabel link = sender as LinkLabel;
-                if (link != null)
+                // The right button raises this event too, but it belongs to the copy menu.
+                if (link != null && args.Button != MouseButtons.Right)
                 {
                     try
                     {
@@ -115,5 +125,51 @@
             }
             lastLink = linkMfcLink;
         }
+
+        // Expects a link whose text is already set. The text is recorded for CopyAll, so the links
+        // must be passed in the order in which they appear on the form.
+        private void AttachCopyMenu(LinkLabel link)
+        {
+            this.linkTexts.Add(link.Text);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Link kopieren", null, (sender, args) => CopyToClipboard(link.Text));
+            menu.Items.Add("Alles kopieren (Strg+C)", null, (sender, args) => CopyAll());
+            link.ContextMenuStrip = menu;
+            // A control does not dispose the menu that is assigned to it.
+            link.Disposed += (sender, args) => menu.Dispose();
+        }
+
+        // Copies the message and, beneath it, every link on a line of its own.
+        private void CopyAll()
+        {
+            List<string> lines = new List<string> { this.labelText.Text };
+            lines.AddRange(this.linkTexts);
+            CopyToClipboard(string.Join(System.Environment.NewLine, lines.ToArray()));
+        }
+
+        private void CopyToClipboard(string content)
+        {
+            try
+            {
+                // This throws when another process keeps the clipboard open.
+                Clipboard.SetText(content);
+            }
+            catch (System.Exception ex)
+            {
+                StandardMessageBox.Show(this, "Text kann nicht kopiert werden: " + ex.Message, "EMT: Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+            }
+        }
+
+        // Handles Ctrl+C here so that it works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
